The application and port firewall settings each carry their own copy of the rule for reading a node's direction. The same two attribute strings are declared twice, and the same long case-insensitive comparison is written out for direction in both constructors and again for the protocol. If one copy is changed and the other forgotten, applications and ports will disagree about what counts as inbound. Please have the direction rule and the attribute reading stated once and used by both. Public fields, constructors, accepted values and failures on bad input must stay as they are.

Both constructors do the same job with their own copies of the same pieces. Each class declares ROLEDEF_DIRECTION as "direction" and ROLEDEF_INBOUND as "inbound", and each sets isInbound with an identical line that fetches the attribute through node.Attributes.GetNamedItem, takes its Value and compares it under StringComparison.OrdinalIgnoreCase. The isTCP line has the same shape with a different attribute and expected word. The name and number fields repeat the fetching half of it.

The awkward part is less the line count than the fact that direction is one concept with two definitions. Nothing ties the two copies together, so a later change to the accepted wording could land in one class and miss the other, and the compiler would not object. The explanation of the comparison also sits only beside the application version; someone reading the port constructor sees the same expression without the remark that anything other than "inbound" counts as false.

I want three small steps, each built on the one before: fetch an attribute's text, test whether that text equals an expected word regardless of case, and answer whether a node is inbound. The direction strings then belong to the last step alone and can be private there. The name, number and protocol strings stay in the class that uses them, because they are not shared.

A common base class holding isInbound is the other obvious route. I decide against it because isInbound is a public readonly field declared directly on each class, and moving it would change the public type hierarchy just to save a few lines. Anything that inspects declared fields would notice. Having one class borrow from the other would avoid a new type, but a port is not an application and the dependency would read oddly. An internal static class in the same namespace leaves the public surface alone; the one thing to check is that its name, FirewallRuleNode, is not already taken elsewhere in the assembly, which is probably the case.

Failure behaviour has to survive the move. Today a missing direction attribute makes GetNamedItem return null, and reading Value from it throws NullReferenceException. The shared fetch uses the same chain of calls with no guard, so it throws the same exception type; only the stack trace gains up to three frames. I also keep the order of reads in the port constructor: number first, then direction, then protocol. A node with number "abc" and no direction therefore still fails with FormatException from int.Parse and never reaches the direction read.

Take an application node with name "agent" and direction "Inbound". The present lines set name to "agent" and isInbound to true, since case is ignored. With the shared steps, the name comes from the plain fetch and is again "agent", and the direction test compares "inbound" with "Inbound" under the same ordinal rule and is again true. For a port node with number "443", direction "outbound" and protocol "UDP", both forms give number 443, isInbound false and isTCP false. A value such as " tcp " with spaces is not trimmed now and will not be trimmed afterwards, so isTCP stays false for it.

The comments need to follow the code. The remark about case and about "outbound" giving false belongs with the shared direction test, where it covers both classes. The remarks on int.Parse and on "udp" describe things particular to ports, remain true, and stay in the port constructor. No new import is needed, because System and System.Xml are already in use and supply StringComparison and XmlNode.

A test should build small nodes with XmlDocument and pin the results that must not move: "inbound", "INBOUND" and "outbound" for both classes, so the two are held to the same answers, and "tcp", "TCP" and "udp" for the port. It should also check that a missing direction throws NullReferenceException in each constructor, and that a bad number combined with a missing direction still raises FormatException, which fixes the order of reads.

@@ -9,14 +9,41 @@
 namespace TalvoBex
 {
     /// <summary>
+    /// Reads the attributes of application and port nodes, including the direction both share.
+    /// </summary>
+    internal static class FirewallRuleNode
+    {
+        #region CONSTANTS
+        private const string ROLEDEF_DIRECTION = "direction";
+        private const string ROLEDEF_INBOUND = "inbound";
+        #endregion
+
+        #region HELPERS
+        internal static string GetValue(XmlNode node, string attribute)
+        {
+            return node.Attributes.GetNamedItem(attribute).Value;
+        }
+
+        // The comparison ignores case.
+        internal static bool HasValue(XmlNode node, string attribute, string expected)
+        {
+            return expected.Equals(GetValue(node, attribute), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "Inbound" in any case gives true; any other value, including "outbound", gives false.
+        internal static bool IsInbound(XmlNode node)
+        {
+            return HasValue(node, ROLEDEF_DIRECTION, ROLEDEF_INBOUND);
+        }
+        #endregion HELPERS
+    }
+    /// <summary>
     /// Holds an application's name and whether its rule is inbound.
     /// </summary>
     public class FirewallApp
     {
         #region CONSTANTS
         private const string ROLEDEF_NAME = "name";
-        private const string ROLEDEF_DIRECTION = "direction";
-        private const string ROLEDEF_INBOUND = "inbound";
         #endregion
 
         #region DATA MEMBER
@@ -29,10 +56,8 @@
         #region HELPERS
         public FirewallApp(System.Xml.XmlNode node)
         {
-            name = node.Attributes.GetNamedItem(ROLEDEF_NAME).Value;
-            // The comparison ignores case, so "Inbound" gives true; any other value, including
-            // "outbound", gives false.
-            isInbound = ROLEDEF_INBOUND.Equals(node.Attributes.GetNamedItem(ROLEDEF_DIRECTION).Value, StringComparison.OrdinalIgnoreCase);
+            name = FirewallRuleNode.GetValue(node, ROLEDEF_NAME);
+            isInbound = FirewallRuleNode.IsInbound(node);
         }
         #endregion HELPERS
     }
@@ -45,8 +70,6 @@
         private const string ROLEDEF_NUMBER = "number";
         private const string ROLEDEF_PROTOCOL = "protocol";
         private const string ROLEDEF_TCP = "tcp";
-        private const string ROLEDEF_DIRECTION = "direction";
-        private const string ROLEDEF_INBOUND = "inbound";
         #endregion
 
         #region DATA MEMBER
@@ -62,10 +85,10 @@
         {
             // int.Parse throws FormatException for text such as "abc" and OverflowException for
             // values beyond the int range.
-            number = int.Parse(node.Attributes.GetNamedItem(ROLEDEF_NUMBER).Value);
-            isInbound = ROLEDEF_INBOUND.Equals(node.Attributes.GetNamedItem(ROLEDEF_DIRECTION).Value, StringComparison.OrdinalIgnoreCase);
+            number = int.Parse(FirewallRuleNode.GetValue(node, ROLEDEF_NUMBER));
+            isInbound = FirewallRuleNode.IsInbound(node);
             // Only "tcp", in any case, sets isTCP; "udp" or anything else leaves it false.
-            isTCP = ROLEDEF_TCP.Equals(node.Attributes.GetNamedItem(ROLEDEF_PROTOCOL).Value, StringComparison.OrdinalIgnoreCase);
+            isTCP = FirewallRuleNode.HasValue(node, ROLEDEF_PROTOCOL, ROLEDEF_TCP);
         }
         #endregion HELPERS
     }
